The guest page test only checks that ticking a special request adds a Request Fee line and raises the cart total. Nothing checks that unticking it takes the fee back out. A stale fee left in the cart would overcharge the guest and go unnoticed, so the test should cover clearing the request too.

The form test books the Best Available Rate for a Harbor King Room and then checks the select lists and the required-name validation. Next it ticks the first input under `.guest-info_requests`. It waits for "Request Fee" to appear in `.reservation-cart-container_collapsed` and checks that the `.price-summary_price` there contains "$257.62". That covers one direction only. If the cart added the fee on tick but never removed it on untick, this test would still pass.

I want to extend this test rather than write a new one. It already has the right state: a booked room, the guest page open and the collapsed cart in view. A separate test would have to repeat `OpenSearch` and `BookRoom` for the same setup. I also don't want to hard-code the un-ticked total. The only figure the test knows is the one with the fee. So I read the cart total right after `BookRoom`, before any request is ticked, and keep it as `totalBefore`. At the same point I assert that "Request Fee" is absent. Otherwise the later "appears" check would prove nothing.

After the existing "$257.62" check, I also assert that the ticked total differs from `totalBefore`, so "raises its total" is actually tested. Then the test unticks the same input with `ChangeAsync(new() { Value = false })`, the same call it uses to tick it. It waits until "Request Fee" is gone from the collapsed cart and asserts that the total text equals `totalBefore` exactly.

Take a stay whose room total is below $257.62. Today the test ends after seeing "$257.62" and never looks at the cart again. With the extension, the cart must go back to the captured pre-request total with no fee line. A cart stuck at "$257.62" after unticking now fails the test. The validation and select-list checks earlier in the test stay exactly as they are, and no existing assertion is loosened.

@@ -37,6 +37,10 @@
     {
         var cut = OpenSearch("/?Hotel=1");
         await BookRoom(cut, "Best Available Rate", "Harbor King Room");
+        // Before any request is ticked, the cart has no fee line; its total is kept to compare
+        // with once the request is cleared again.
+        Assert.DoesNotContain("Request Fee", cut.Find(".reservation-cart-container_collapsed").TextContent);
+        var totalBefore = cut.Find(".reservation-cart-container_collapsed .price-summary_price").TextContent;
 
         // The title list starts with an empty choice ahead of the hotel's titles.
         Assert.Equal(new[] { "", "Mr.", "Mrs.", "Ms.", "Dr." }, cut.FindAll("select[name=Title] option").Select(o => o.TextContent));
@@ -54,6 +58,13 @@
         await Act(() => cut.FindAll(".guest-info_requests input")[0].ChangeAsync(new() { Value = true }));
         cut.WaitForAssertion(() => Assert.Contains("Request Fee", cut.Find(".reservation-cart-container_collapsed").TextContent), Wait);
         Assert.Contains("$257.62", cut.Find(".reservation-cart-container_collapsed .price-summary_price").TextContent);
+        Assert.NotEqual(totalBefore, cut.Find(".reservation-cart-container_collapsed .price-summary_price").TextContent);
+
+        // Clearing the same request drops the fee line again and brings the total back to what the
+        // cart showed before the request was ticked.
+        await Act(() => cut.FindAll(".guest-info_requests input")[0].ChangeAsync(new() { Value = false }));
+        cut.WaitForAssertion(() => Assert.DoesNotContain("Request Fee", cut.Find(".reservation-cart-container_collapsed").TextContent), Wait);
+        Assert.Equal(totalBefore, cut.Find(".reservation-cart-container_collapsed .price-summary_price").TextContent);
     }
 
     [Fact]
